When a script or a designer string describes a text box wrongly, the failures say nothing useful. Reading or setting a property of a name that is not a registered text box, adding a box under a name already in use, or naming a parent that does not exist all end in a bare null reference, invalid cast or generic key error. A negative selectionstart or selectionlength fails inside the text box without naming the control. Worse, a bad parent in addTextBox leaves the new box registered, so retrying with the right parent fails again. Errors should name the control and the problem, and a failed add should leave nothing behind.

The wrapper has three ways to reach a text box from script: Property reads or assigns selectionstart and selectionlength, addTextBox builds a box from script arguments, and ShortAdd builds one from a designer string. All three assume the names they are handed are right. When they are not, the failure is whatever the runtime throws at the first bad cast or dereference, and none of those messages mention the name the script used.

In Property the first two lines fetch htControls[name], cast it to WrapControl and cast its control to CEnhancedTextBox. The comment above them admits that the lookup or the casts fail if the name is not a registered text box. An unknown name gives a null entry, and the next step dies with a null reference or an invalid cast. A name that belongs to some other control, say a combo box, gives an invalid cast between two control types. A script writer who sees either has to guess which line and which name caused it.

The selection setters convert the evaluated value with a plain int cast and hand it to the TextBox. For a negative number the setter throws an ArgumentOutOfRangeException of its own, whose parameter name and message come from the text box and not from the script, so nothing tells the reader which control was being set. Take a script that sets selectionstart on a box named "entry" to -2: today the exception comes from inside the TextBox, with nothing pointing back to "entry". After the change the same assignment throws an ArgumentOutOfRangeException whose parameter name is "selectionstart", whose actual value is -2, and whose message names 'entry' and says the value cannot be negative. I keep the exception type, because anything already catching the setter's failure should keep catching it.

addTextBox has a worse problem than its message. It creates the box and adds it to htControls under its lowercased name first, sets its properties, and only at the end looks up htControls[parentName] and casts that to Control. If the parent name is wrong, the exception fires after the box is already registered. The script's next attempt with the correct parent then fails on htControls.Add with a duplicate key, for a box that never appeared on any form. So the fix is partly about order: both the name and the parent have to be checked before anything is registered.

ShortAdd has the same shape but a different order. It sets every property on a fresh box, registers it, and then looks up the parent with the same cast chain. A missing parent there also leaves an entry behind, and a name that is already taken fails inside Hashtable.Add with a message about keys rather than controls.

Since both add paths need the same two checks, I write two small private helpers in the ADD/REMOVE region and call them from both places, rather than copying the checks. CheckNameFree throws an ArgumentException that names the control when htControls already holds something under that name. That is the same exception type the duplicate Add throws today, so only the message changes. GetParent reads the parent entry, throws an InvalidOperationException naming both the new box and the missing parent when the entry is null, and throws the same type when the entry's control cannot be used as a Control. I take the control with an as-cast so that case gets its own message instead of an invalid cast. It returns the Control, so the callers no longer need their own cast chain.

I could also move the htControls.Add call to the very end, after the parent check, without any helpers. That would stop the leftover entry, but the messages would still be the raw ones, and ShortAdd would keep its own copy of the same cast chain. Checking up front in one place fixes both problems and keeps the two add paths alike.

In addTextBox the checks go right after the last argument is read and before the CEnhancedTextBox is created. The parent is still looked up by the word exactly as nextWord returned it, not lowercased, because that is how it works today and changing it would alter which scripts succeed. The old comment about that moves to the new call. The later code still adds the box to htControls, sets its properties and then adds it to the parent's Controls. That last step just uses the Control the helper returned.

In ShortAdd the checks come right after txt.name is set to the lowercased name, so the name is tested in the same form it will be stored under, and the parent is looked up by parentName as the designer string gave it. The trailing lookup disappears and control.Controls.Add(txt) uses the returned value. A valid designer string still produces a box with the same properties, registered under the same key and added to the same parent, followed by AddEvents.

For Property I avoid comparing a WrapControl against null, because how WrapControl is declared would still have to be checked. I read the table entry into an object first, test that for null, and only then cast. A missing name now gives an InvalidOperationException saying there is no control named 'x'. A registered non-textbox gives one saying 'x' is not a text box. Both used to be a null reference or an invalid cast, so a caller that caught those specific types would notice the change. That is the change the task asks for, and I would expect such catches to be rare. Names handled by SharedProperties still need the box to be found first, so they get the clearer message as well.

There are a few edge cases. A fractional negative such as -0.5 truncates to 0 and is accepted, as before, because the check is on the truncated int. A box that names itself as its own parent used to find its own fresh entry and fail inside Controls.Add. Now the parent check runs before the box is registered, so it reports that no control of that name exists, which is clearer and still leaves nothing behind. Values above the text length are left to the TextBox as before; I only guard what the setter would reject outright, the negatives. The old comments on the two selection cases say a negative value makes the setter throw, and they become false, so I reword them.

The event handlers and AddRunTimeEvent stay as they are. Their weaknesses, such as a runtime event attached without a matching sub, are a separate question from describing and adding the control, and folding them in would widen this beyond its purpose.

A test should pin down these cases. addTextBox with an unknown parent throws InvalidOperationException naming both names, and afterwards htControls has no entry for the child, so a retry with a good parent succeeds. Adding a second box with an existing name throws ArgumentException naming it, from both addTextBox and ShortAdd. Reading selectionstart of an unregistered name, and of a registered non-textbox, gives the two distinct messages. Assigning -2 to selectionlength throws ArgumentOutOfRangeException with "selectionlength" as the parameter and -2 as the actual value. A well-formed call of each add path still yields a visible box on the parent with the same left, top, width, height and text as today.

@@ -37,10 +37,17 @@
 			, ref Locals locals
 		)
 		{
-			// The name must already be registered with a CEnhancedTextBox inside, or the lookup or
-			// the casts fail.
-			WrapControl wc = (WrapControl)CRunner.htControls[name];
-			CEnhancedTextBox txt = (CEnhancedTextBox)wc.control;
+			// The name must already be registered with a CEnhancedTextBox inside; anything else is
+			// reported with the name instead of failing on a cast.
+			object entry = CRunner.htControls[name];
+			if(entry == null)
+				throw new InvalidOperationException(
+					"There is no control named '" + name + "'.");
+			WrapControl wc = (WrapControl)entry;
+			CEnhancedTextBox txt = wc.control as CEnhancedTextBox;
+			if(txt == null)
+				throw new InvalidOperationException(
+					"The control '" + name + "' is not a text box.");
 
 			place.WordI++;
 			string property = CRunner.nextWord(true, ref place).Value;
@@ -65,8 +72,14 @@
 						);
 						place = rr.place;
 						// The cast truncates toward zero, so 3.9 starts the selection at index 3;
-						// a negative value makes the TextBox setter throw.
-						txt.SelectionStart = (int)rr.vDouble;
+						// a negative result is reported with the control name.
+						int start = (int)rr.vDouble;
+						if(start < 0)
+							throw new ArgumentOutOfRangeException(
+								"selectionstart", start,
+								"The selectionstart of '" + name
+								+ "' cannot be negative.");
+						txt.SelectionStart = start;
 						return new MethodReturn(place);
 					}
 					else
@@ -84,8 +97,15 @@
 							, ref locals
 						);
 						place = rr.place;
-						// Truncated like selectionstart; a negative length makes the setter throw.
-						txt.SelectionLength = (int)rr.vDouble;
+						// Truncated like selectionstart; a negative result is reported with the
+						// control name.
+						int length = (int)rr.vDouble;
+						if(length < 0)
+							throw new ArgumentOutOfRangeException(
+								"selectionlength", length,
+								"The selectionlength of '" + name
+								+ "' cannot be negative.");
+						txt.SelectionLength = length;
 						return new MethodReturn(place);
 					}
 					else
@@ -145,6 +165,11 @@
 
 			Color backColor = Color.White;
 			place.WordI++;
+
+			// Both the name and the parent are checked before anything is registered, so a failed
+			// call leaves htControls as it was. The parent is looked up by the word as it was read.
+			CheckNameFree(name);
+			Control control = GetParent(parentName, name);
 
 			CEnhancedTextBox txt = new CEnhancedTextBox();
 			CRunner.htControls.Add(name, new WrapControl(txt, this));
@@ -159,10 +184,6 @@
 			txt.ForeColor = textColor;
 			txt.Visible = true;
 
-			// The parent is looked up by the word as it was read, and it must be a registered
-			// Control.
-			Control control = (Control)((WrapControl)CRunner.htControls[
-				parentName]).control;
 			control.Controls.Add(txt);
 			AddEvents(txt);
 			return new MethodReturn(place);
@@ -180,6 +201,36 @@
 				txt.GotFocus += new EventHandler(GotFocus);
 			if(CRunner.htSubs.Contains(txt.name+"_lostfocus"))
 				txt.LostFocus += new EventHandler(LostFocus);
+		}
+
+		/// <summary>
+		/// Fails with a message naming the control when the name is already registered, before
+		/// anything is created or added.
+		/// </summary>
+		private void CheckNameFree(string name)
+		{
+			if(CRunner.htControls[name] != null)
+				throw new ArgumentException(
+					"A control named '" + name + "' already exists.", "name");
+		}
+
+		/// <summary>
+		/// Finds the registered parent for a new text box, failing with a message that names both
+		/// the parent and the text box when it is missing or cannot hold controls.
+		/// </summary>
+		private Control GetParent(string parentName, string name)
+		{
+			object entry = CRunner.htControls[parentName];
+			if(entry == null)
+				throw new InvalidOperationException(
+					"Cannot add text box '" + name + "': there is no control named '"
+					+ parentName + "' to hold it.");
+			Control control = ((WrapControl)entry).control as Control;
+			if(control == null)
+				throw new InvalidOperationException(
+					"Cannot add text box '" + name + "': '" + parentName
+					+ "' cannot hold controls.");
+			return control;
 		}
 
 		/// <summary>
@@ -274,6 +325,10 @@
 				out multiLine, out fontSize);
 
 			txt.name = name.ToLower();
+			// Checked before the box is registered, so a bad description leaves htControls as it
+			// was.
+			CheckNameFree(txt.name);
+			Control control = GetParent(parentName, txt.name);
 			// Multiline is set before the size, since a single-line box keeps its own height.
 			txt.Multiline = multiLine;
 			txt.Left = left;
@@ -289,8 +344,6 @@
 			txt.Font = new Font(txt.Font.Name, fontSize, txt.Font.Style);
 			CRunner.htControls.Add(txt.name, new WrapControl(txt, this));
 
-			Control control = (Control)((WrapControl)CRunner.htControls[
-				parentName]).control;
 			control.Controls.Add(txt);
 			AddEvents(txt);
 		}
